Several settings tests walk through more than one scenario in a single method. When an early check fails, the later ones never run, and the temporary settings file stays on disk because it is deleted only at the very end. Some checks are also weaker than they look: the version 0 file holds a value that probably equals the default, only three plots are tried, and the recorded "reset all" event is thrown away unchecked. Make each scenario report on its own, clean up its files whether it passes or fails, and close these gaps without losing any existing check.

The tests here cover the right ground, but they are built as long scripts. One method loads a file with no version and then overwrites it with a version 0 file; another saves, loads back and then spoils the same file; the dialog method goes from plots to graph dates to interest rate to a page reset on one model. A failed assertion ends the method, so a broken plot rule also hides whatever is wrong with the dates. I want a failure to name the one behaviour that is broken.

The same structure leaks files. `Path.GetTempFileName()` creates a real file at once, and `File.Delete(file)` is the last statement of each test that uses one. Suppose the check on `ProximityOnExpirations` fails after the version 0 load: the exception leaves the method before the delete, and the file remains in the temp folder. With the cleanup moved out of the test body, the same failure still ends in the file being deleted.

For the cleanup I rely on how xunit runs tests: it builds a new instance of the class for every test and disposes that instance afterwards, whatever the outcome. So the class can implement `IDisposable`, keep a list of the paths it handed out, and delete them in `Dispose`. `WriteFile` has to stop being static, since it now records the path in that list. A second small helper gives an empty file to the tests that save instead of writing XML themselves.

The alternative is a `try`/`finally` in each test. It works, but it repeats the same block several times, adds a level of indentation to every body, and the next test that needs a file can easily forget it. With the list, the only way to obtain a file through the helpers is also the way that registers it. `File.Delete` does not complain about a path that no longer exists, so `Dispose` needs no guard. If a loader kept a file open, the delete would still throw, as it does at the end of a passing test today, and I do not want to swallow that.

Splitting the upgrade test shows a weak spot in the version 0 part. The file holds `OptVolatilityFixedValue` 30 and the test expects 30. The panel test next to it shows 30 as the default that comes back after an unreadable file, and the model probably has the same default. On a fresh model, a load that ignored the file entirely would then pass this check.

So I give the version 0 file 35 and expect 35. If the load skips the file, the row keeps its default, probably 30, and the test fails. If it wrongly scales the value the way fractions are scaled, 35 becomes 3500 and it fails as well. Only taking the percentage as written passes. It also gives meaning to the proximity check: the file says 1, the expected result is `NumExpirations.Four`, and the 35 proves that this result comes from a file that really was read.

The save test splits into a round trip and an unreadable file. For the second I could simply set 42 on a new model and load "not xml", but that would quietly change the case. Today the values that must survive come from an earlier successful load, and a model could treat loaded values differently from pending changes in its row. I therefore keep that path: set 42, save, load, then overwrite the file. The event counter is still attached only after the good load, so zero still means that the bad file raised nothing.

The plot check currently tries `NumPlots = 3` only and expects true, true, true, false. A rule that handled three plots correctly but left the second one enabled for a single plot would go unnoticed. A theory over 1, 2, 3 and 4 closes that. For 1 the expected row is true, false, false, false; for 4 it is all true. The row for 3 is exactly the present expectation, so nothing is lost.

I spell the expected flags out in each row instead of computing them from the number. A computed expectation would restate the rule inside the test and be harder to read when it fails. The row for 2 has one subtlety: two plots are probably the default, so that assignment may raise no change at all, and the controller must then be right from its construction. That is worth having covered, since the dialog opens in that state.

The date checks move into their own test unchanged. It starts from a new model and controller, as the combined test does, and nothing in the plots part should affect dates. The interest rate part also starts fresh, and there I add the way back. Today it switches to `Automatic`, sees the fixed field disabled and stops. A controller that disables the field and never enables it again would pass.

To go back I need the value that means a fixed rate. Instead of assuming a member name of `InterestRateTypeId`, I read `InterestRateType` from the new model, where the test already expects the fixed field to be enabled, and assign it again later. After that `InterestRateFixedValueEnabled` must be true. I make no claim about `InterestRateAutoValueEnabled` in the fixed state, because the present checks say nothing about it and I would only be guessing.

The page reset case depends on state left by the earlier parts: `NumPlots` is 3 only because the plots part set it. On its own it has to set 3 itself, as well as the custom date range. I also assert that `GraphFromToEnabled` is true before the reset. Without that, the final `Assert.False` could pass on a controller that never noticed the custom range. The call naming `DateRangeType` and `NoSuchField` and the two checks after it stay as they are.

The dialog test with the shown form mixes field behaviour with button events. Its `OnResetAllRefaults` handler records "reset all" and loads the defaults, but `events.Clear()` later discards whatever has been recorded, so that entry is never compared. The field test needs only the half that loads the defaults. The button test needs only the record, so there I click `btnResetDefaults`, require "reset all" to be present, and clear the list just before `btnResetCommon`, as happens now.

Tab selection matters in that new test. `PerformClick` does nothing on a button that cannot be selected, so a control on a hidden page would silently be skipped. I select `pageGraph` before the reset of everything and `pageCommon` before clicking `btnResetCommon`. I use `Assert.Contains` for the first event and not an exact list, because column changes may be recorded beside it. Whether every split case holds on a fresh form and model still has to be checked by running the suite; each one starts from the defaults, so I expect them not to depend on order.

@@ -13,11 +13,27 @@
 namespace EvleLin.Tests
 {
     // The settings model (file upgrade, save and load) and the dialog's dependent fields.
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        private static string WriteFile(string xml)
+        // the files of the running test: every test has its own instance, disposed whether it passes or fails
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+                File.Delete(file);
+        }
+
+        private string NewFile()
         {
             var file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        private string WriteFile(string xml)
+        {
+            var file = NewFile();
             File.WriteAllText(file, xml);
             return file;
         }
@@ -45,14 +61,20 @@
             Assert.Equal((int)NumPlotsType.Two, row.NumPlots);
             Assert.Equal("Dark", row.Skin);
             Assert.Contains(null, changed);
-
+        }
+
+        [Fact]
+        public void FileOfVersionZeroKeepsItsPercentValues()
+        {
             // version 0: values already in percent, expirations proximity back to its default
-            File.WriteAllText(file, "<SettingsDataSet><Settings><Version>0</Version><OptVolatilityFixedValue>30</OptVolatilityFixedValue>" +
+            var file = WriteFile("<SettingsDataSet><Settings><Version>0</Version><OptVolatilityFixedValue>35</OptVolatilityFixedValue>" +
                 "<ProximityOnExpirations>1</ProximityOnExpirations></Settings></SettingsDataSet>");
+            var model = new SettingsDataModel();
+
             model.LoadSettings(file);
-            Assert.Equal(30, model.SettingsRow.OptVolatilityFixedValue, 6);
+
+            Assert.Equal(35, model.SettingsRow.OptVolatilityFixedValue, 6);
             Assert.Equal((int)NumExpirations.Four, model.SettingsRow.ProximityOnExpirations);
-            File.Delete(file);
         }
 
         [Fact]
@@ -68,13 +90,12 @@
             Assert.ThrowsAny<Exception>(() => panel.LoadSettings(file));
             Assert.Equal(30, panel.DataSet.Settings[0].OptVolatilityFixedValue);
             Assert.Contains(null, changed);
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void SavedSettingsLoadBackAndABadFileChangesNothing()
-        {
-            var file = Path.GetTempFileName();
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBack()
+        {
+            var file = NewFile();
             var model = new SettingsDataModel();
             model.SettingsRow.OptVolatilityFixedValue = 42;
             model.SettingsRow.Skin = "Light";
@@ -85,6 +106,17 @@
             Assert.Equal(42, loaded.SettingsRow.OptVolatilityFixedValue);
             Assert.Equal("Light", loaded.SettingsRow.Skin);
             Assert.Equal((int)OptionVolatilityTypeId.real, loaded.SettingsRow.OptVolatilityType);
+        }
+
+        [Fact]
+        public void ABadFileChangesNothingInTheModel()
+        {
+            // the values to keep come from a good file loaded before
+            var file = NewFile();
+            var loaded = new SettingsDataModel();
+            loaded.SettingsRow.OptVolatilityFixedValue = 42;
+            loaded.SaveSettings(file);
+            loaded.LoadSettings(file);
 
             File.WriteAllText(file, "not xml");
             var events = 0;
@@ -92,18 +124,28 @@
             loaded.LoadSettings(file);
             Assert.Equal(42, loaded.SettingsRow.OptVolatilityFixedValue);
             Assert.Equal(0, events);
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void DialogFieldsFollowTheSettingsTheyDependOn()
-        {
-            var model = new SettingsDataModel();
-            var controller = new SettingsControlController(model);
-
-            model.SettingsRow.NumPlots = 3;
-            Assert.Equal(new[] { true, true, true, false },
+        }
+
+        [Theory]
+        [InlineData(1, true, false, false, false)]
+        [InlineData(2, true, true, false, false)]
+        [InlineData(3, true, true, true, false)]
+        [InlineData(4, true, true, true, true)]
+        public void DialogEnablesAsManyPlotsAsTheSettingsAskFor(int numPlots, bool plot1, bool plot2, bool plot3, bool plot4)
+        {
+            var model = new SettingsDataModel();
+            var controller = new SettingsControlController(model);
+
+            model.SettingsRow.NumPlots = numPlots;
+            Assert.Equal(new[] { plot1, plot2, plot3, plot4 },
                 new[] { controller.Plot1Enabled, controller.Plot2Enabled, controller.Plot3Enabled, controller.Plot4Enabled });
+        }
+
+        [Fact]
+        public void DialogGraphDatesFollowTheDateRangeType()
+        {
+            var model = new SettingsDataModel();
+            var controller = new SettingsControlController(model);
 
             Assert.False(controller.GraphFromToEnabled);
             Assert.Equal("Earliest Exp", controller.GraphToText);
@@ -112,32 +154,42 @@
             Assert.Equal(model.SettingsRow.DateTo.ToShortDateString(), controller.GraphToText);
             model.SettingsRow.DateRangeType = (int)DateRangeTypeId.Earliest_Furthest;
             Assert.Equal("Latest Exp", controller.GraphToText);
+        }
+
+        [Fact]
+        public void DialogInterestRateFieldsFollowTheInterestRateType()
+        {
+            var model = new SettingsDataModel();
+            var controller = new SettingsControlController(model);
+            var fixedType = model.SettingsRow.InterestRateType;
 
             Assert.True(controller.InterestRateFixedValueEnabled);
             model.SettingsRow.InterestRateType = (int)InterestRateTypeId.Automatic;
             Assert.False(controller.InterestRateFixedValueEnabled);
             Assert.True(controller.InterestRateAutoValueEnabled);
-
-            // a page's Reset puts back only that page's fields
+            model.SettingsRow.InterestRateType = fixedType;
+            Assert.True(controller.InterestRateFixedValueEnabled);
+        }
+
+        [Fact]
+        public void APageResetPutsBackOnlyThatPagesFields()
+        {
+            var model = new SettingsDataModel();
+            var controller = new SettingsControlController(model);
+            model.SettingsRow.NumPlots = 3;
             model.SettingsRow.DateRangeType = (int)DateRangeTypeId.Custom;
+            Assert.True(controller.GraphFromToEnabled);
+
             model.LoadDefaultSettings(new[] { "DateRangeType", "NoSuchField" });
             Assert.False(controller.GraphFromToEnabled);
             Assert.Equal(3, model.SettingsRow.NumPlots);
         }
 
         [Fact]
-        public void DialogFieldsFollowTheSettingsWhileShownAndButtonsRaiseTheModelEvents()
-        {
-            var model = new SettingsDataModel();
-            var events = new List<string>();
-            model.SettingsChanged += (sender, col) => events.Add(col == null ? "(all)" : col.ColumnName);
-            model.OnResetAllRefaults += (sender, e) =>
-            {
-                events.Add("reset all");
-                model.LoadDefaultSettings();
-            };
-            model.OnResetLayout += (sender, e) => events.Add("reset layout");
-            model.OnHelp += () => events.Add("help");
+        public void DialogFieldsFollowTheSettingsWhileShown()
+        {
+            var model = new SettingsDataModel();
+            model.OnResetAllRefaults += (sender, e) => model.LoadDefaultSettings();
             using (var form = new SettingsForm(model))
             {
                 form.Show();
@@ -160,7 +212,28 @@
                 Find("spinInterestRateValue").Focus();
                 GridInput.DoEvents();
                 Assert.Equal("Fixed Value", Find("lblHelp").Text);
-
+            }
+        }
+
+        [Fact]
+        public void DialogButtonsRaiseTheModelEvents()
+        {
+            var model = new SettingsDataModel();
+            var events = new List<string>();
+            model.SettingsChanged += (sender, col) => events.Add(col == null ? "(all)" : col.ColumnName);
+            model.OnResetAllRefaults += (sender, e) => events.Add("reset all");
+            model.OnResetLayout += (sender, e) => events.Add("reset layout");
+            model.OnHelp += () => events.Add("help");
+            using (var form = new SettingsForm(model))
+            {
+                form.Show();
+                Control Find(string name) => form.Controls.Find(name, true)[0];
+                var tabs = (XtraTabControl)Find("xtraTabControl1");
+                tabs.SelectedTabPage = (XtraTabPage)Find("pageGraph");
+                ((Button)Find("btnResetDefaults")).PerformClick();
+                Assert.Contains("reset all", events);
+
+                tabs.SelectedTabPage = (XtraTabPage)Find("pageCommon");
                 events.Clear();
                 ((Button)Find("btnResetCommon")).PerformClick();
                 ((Button)Find("btnHelp")).PerformClick();
